The add-in always registers its updater that joins newly added columns, framing, floors, foundations and walls. There is no way to turn it off. A site that wants to place elements without automatic joining, or that is chasing a modelling problem, has to remove the whole add-in. The updater is also never unregistered when Revit shuts the add-in down.

Wanted: placing a file named ElementJoin.disabled in the add-in's installation folder skips the automatic joining at the next Revit start. Everything else keeps working. When the updater is registered, it is unregistered cleanly on shutdown.

OnStartup does several unrelated jobs in one run. It captures the UIApplication, initialises InstanceBuilder, loads the menus and adds the performance-adviser rule. It also builds an ElementJoinUpdater, registers it, and adds a trigger for element additions in five structural categories. The updater is always registered, with no condition. OnShutdown only calls LoginController.Instance.MemberLogout(), so the updater that OnStartup registered is never handed back to the UpdaterRegistry.

The gap is that automatic joining is bundled with the rest of the add-in. Anyone who does not want newly placed walls or floors to be joined has no choice short of uninstalling. The updater fires on every addition in those categories, so it is the part most likely to get in someone's way.

I want a switch that needs no UI and no new settings store, because the add-in has neither for this. A marker file next to the add-in assembly fits well. The file already reads assembly.Location when it calls menuMgr.LoadMenus, and System.IO is already imported, so File.Exists and Path are at hand. An administrator can drop or delete the file per machine without touching any stored format. An environment variable would also work, but it is harder for a Revit user to set and to discover. A ribbon toggle would need menu-file and login-processor changes well beyond this file.

I move the updater block out of OnStartup into a private RegisterElementJoinUpdater(UIControlledApplication). It returns early when the marker is present. Otherwise it does exactly what the inline code does today, in the same order: it constructs the updater with application.ActiveAddInId, calls RegisterUpdater, builds the same ElementMulticategoryFilter, and adds the same addition-only trigger. The existing comment about additions moves along with that trigger. Only after all of that succeeds does it remember updater.GetUpdaterId() in a new field, elementJoinUpdaterId. That keeps the field null whenever no trigger was added. OnStartup calls the method in the same spot, right before WPFWindowsManager.CreateWPFWindowsManager(), so the order of startup work does not change.

The marker check sits in a static IsElementJoinDisabled. It reads typeof(AppAddin).Assembly.Location. If that is null or empty, for example when the assembly was loaded from bytes, it returns false, which means joining stays on. This matters because Path.GetDirectoryName throws on an empty string in the .NET Framework that Revit hosts, and a startup exception would take down the whole add-in. For a normal location, it combines the directory with the constant file name "ElementJoin.disabled" and asks File.Exists. The name is a private const, but users must type it, so the task names it. The check runs once per startup. Adding or removing the file takes effect at the next Revit start, not mid-session, because triggers are only set up in OnStartup.

On shutdown, if elementJoinUpdaterId is set and UpdaterRegistry.IsUpdaterRegistered reports it, I call UnregisterUpdater, and in either case I then clear the field. This happens before the logout call, which stays as it is. The IsUpdaterRegistered check keeps shutdown from throwing if something else already unregistered it. The null check covers the disabled case, where there is nothing to undo. Unregistering belongs to the same feature: once registration is conditional, the add-in should own both ends of that lifecycle rather than leave a registration behind only in the enabled case.

Take two examples. With no marker file, startup today and afterwards registers the updater and adds the addition trigger on OST_StructuralColumns, OST_StructuralFraming, OST_Floors, OST_StructuralFoundation and OST_Walls, so placing a wall runs ElementJoinUpdater. The only difference shows at shutdown: today the updater stays registered until Revit tears down, and afterwards it is explicitly unregistered. With ElementJoin.disabled present, today's code ignores the file and still joins a newly placed wall. Afterwards no ElementJoinUpdater is constructed, no trigger exists, a new wall is left unjoined, and shutdown skips the unregister step.

Some things do not move at all. The performance-adviser rule, the menu loading, the login processor and the WPF window manager are untouched. RegisterUpdater is still called without the optional flag, as before, so how saved documents treat a missing updater does not change. Whether ElementJoinUpdater itself keeps any per-session state that wants a reset on unregister should probably still be checked in its own class, but nothing here depends on that.

The file-level comment describes OnStartup as registering the updater unconditionally and OnShutdown as only logging out. Both statements become false, so I reword them to mention the marker file and the unregistering. The summary on OnShutdown gets the same correction, and the new members carry short summaries in the file's existing style.

A test, probably an integration test under a Revit test host, should pin down four things. With the marker absent, UpdaterRegistry.IsUpdaterRegistered is true for the updater's id after startup and false after OnShutdown. With the marker present, adding a wall leaves no join and OnShutdown completes without touching the registry. An empty assembly location must not throw and must leave joining enabled.

@@ -1,8 +1,10 @@
 /*
- * Starts the add-in with Revit and logs the member out on shutdown. OnStartup first obtains the
- * UIApplication and sets the Revit version before initialising InstanceBuilder. It then loads the
- * ribbon, registers a performance-adviser rule, and registers an updater that reacts to newly
- * added columns, framing, floors, foundations and walls. Last, it creates the WPF window manager.
+ * Starts the add-in with Revit; on shutdown it unregisters the join updater, if registered, and
+ * logs the member out. OnStartup first obtains the UIApplication and sets the Revit version before
+ * initialising InstanceBuilder. It then loads the ribbon, registers a performance-adviser rule,
+ * and, unless a file named ElementJoin.disabled sits next to the add-in assembly, registers an
+ * updater that reacts to newly added columns, framing, floors, foundations and walls. Last, it
+ * creates the WPF window manager.
  * LoadMenus also subscribes a login-message processor that refreshes the same ribbon tab when the
  * login state changes.
  */
@@ -44,6 +46,16 @@
         /// </summary>
         private LoginMessageProcessor loginStateChangedHelper;
 
+        /// <summary>
+        /// 插件程序集目录下的标记文件，存在时不注册自动连接更新器
+        /// </summary>
+        private const string disableElementJoinFileName = "ElementJoin.disabled";
+
+        /// <summary>
+        /// 已注册的连接更新器Id，未注册时为null
+        /// </summary>
+        private UpdaterId elementJoinUpdaterId;
+
         public Result OnStartup(UIControlledApplication application)
         {
             // Must come before LoadMenus, which hands uiApplication to ReloadMenu and to the login
@@ -56,16 +68,7 @@
             ConstructionalColumnCreatorDetection detection = new ConstructionalColumnCreatorDetection();
             PerformanceAdviser.GetPerformanceAdviser().AddRule(detection.Id, detection);
 
-            ElementJoinUpdater updater = new ElementJoinUpdater(application.ActiveAddInId);
-            UpdaterRegistry.RegisterUpdater(updater);
-            ElementFilter filter = new ElementMulticategoryFilter(new List<BuiltInCategory>
-            {
-                BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Floors,
-                BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_Walls
-            });
-            // Only additions fire the updater; edits to existing elements of these categories do
-            // not.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
+            RegisterElementJoinUpdater(application);
             WPFWindowsManager.CreateWPFWindowsManager();
             return Result.Succeeded;
         }
@@ -89,10 +92,38 @@
         }
 
         /// <summary>
-        /// 插件卸载，注销登录
+        /// 注册构件新增时自动连接的更新器，存在禁用标记文件时跳过
+        /// </summary>
+        private void RegisterElementJoinUpdater(UIControlledApplication application)
+        {
+            if (IsElementJoinDisabled())
+            {
+                return;
+            }
+
+            ElementJoinUpdater updater = new ElementJoinUpdater(application.ActiveAddInId);
+            UpdaterRegistry.RegisterUpdater(updater);
+            ElementFilter filter = new ElementMulticategoryFilter(new List<BuiltInCategory>
+            {
+                BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Floors,
+                BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_Walls
+            });
+            // Only additions fire the updater; edits to existing elements of these categories do
+            // not.
+            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
+            elementJoinUpdaterId = updater.GetUpdaterId();
+        }
+
+        /// <summary>
+        /// 插件卸载，注销连接更新器并注销登录
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            if (elementJoinUpdaterId != null && UpdaterRegistry.IsUpdaterRegistered(elementJoinUpdaterId))
+            {
+                UpdaterRegistry.UnregisterUpdater(elementJoinUpdaterId);
+            }
+            elementJoinUpdaterId = null;
             LoginController.Instance.MemberLogout();
             return Result.Succeeded;
         }
@@ -103,5 +134,20 @@
             // absent, GetMethod returns null and the call throws.
             return (UIApplication)app.GetType().GetMethod("get_UIApplication", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, null);
         }
+
+        /// <summary>
+        /// 插件程序集目录下存在禁用标记文件时返回true；程序集位置未知时视为未禁用
+        /// </summary>
+        private static bool IsElementJoinDisabled()
+        {
+            string location = typeof(AppAddin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            string folder = Path.GetDirectoryName(location);
+            return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, disableElementJoinFileName));
+        }
     }
 }
